The Finishing Screwdriver charge crosses the field at one flat speed from first step to contact, so it reads as a slide rather than a lunge. It should start slowly and gather speed up to a sensible limit, still stopping exactly at contact with the receiver. Going faster must not let it skip a bystander it brushes past, and a bystander touched only on the last stretch, who is missed today, should be struck as well. Each unbroken contact still counts once. An attacker already overlapping the receiver should behave as it does now.

The charge in FinishingScrewdriverMoveAttack is driven by tmpLength, which grows by a literal 6 on every fixed update until it passes moveLength. Nothing varies that step, so a short charge and a long one look alike: constant motion, then a stop. For a move that is meant to be a rush, that is the missing piece. I want the step itself to grow, from a slow start to a ceiling.

With centres 300 apart and sizes of 50 and 50, moveLength is 200. The present loop places the attacker at 0, 6, 12 and so on up to 198, which is 34 fixed updates, and the line after the loop settles it on 200. Starting at 2, gaining 0.5 per move and capping at 18, the placements become 0, 2, 4.5, 7.5 and onward to 186 and 200, over 26 updates. The charge is somewhat shorter overall, but its first moves are visibly slower than today and its last ones more than twice as fast.

The stop itself needs no new logic. The setNowPos call after the loop already uses moveLength rather than tmpLength, so the attacker lands on the contact distance whatever the step was. For a length of 210, the loop leaves it at 200, because the next step would take it to 214.5, and the final placement carries it the remaining 10. I keep that line as it is.

The part that does need care is who gets struck on the way. FinishingScrewdriverHitCheckOther looks only at where the attacker stands at that moment and compares the centre distance with the summed sizeH. At 6 units a step, the gaps between looks are small. At 14 or 18, a grazing contact can begin and end between two looks, so a purely visual change would quietly change who takes damage.

A concrete case: a bystander of size 40 beside the path, level with the 193 mark and 89.8 units off the line. The contact limit is 90, so it is touched only from about 187 to 199. Today the look at 192 gives a distance of about 89.8 and the bystander is hit. With the new placements, the looks at 186 and 200 both give about 90.07, and a point test would miss it. Measuring from the stretch between those two positions gives 89.8, and the hit stands.

So I measure against the path covered since the previous check, not a single point. Capping the speed near 6 would avoid the problem but give up most of the effect, and splitting each move into small sub-steps would repeat the whole target loop several times per update. The nearest distance from a point to a segment is a few lines of Vector2 arithmetic and makes the answer independent of the speed, so the three speed values can be tuned later without touching the hits. The first checks cover no distance at all, since the first placement is at 0, so the helper has to fall back to a plain point distance there instead of dividing by zero.

The end of the charge has a gap of its own. Each check runs before its move, so in the 200 example the last look today is from 192, and neither 198 nor 200 is ever examined. A bystander standing near the receiver and first touched beyond 192 is passed over. With growing steps, the unexamined stretch would be 186 to 200, which is worse, so I add one closing check after the final placement. This does mean someone beside the receiver can now take a passing hit they escape today, which is wanted.

Once per contact still holds. Consecutive stretches share an endpoint, so a bystander touched at the end of one is also touched at the start of the next, and chkHit skips it. clrHit runs only when the whole stretch is clear of it, as the existing else branch intends. A bystander that leaves contact partway through a stretch is simply released one check later.

When the two fighters already overlap, moveLength is negative. The loop never runs, the attacker is set back by that negative length, and no bystander is checked. An unconditional closing check would start striking people during that step back, so I make it depend on moveLength being zero or more. A length of exactly zero still enters the loop once, as it does now. The closing check also reads nowpos2 straight after setNowPos; that position is probably updated at once, but it still has to be confirmed.

Tests should pin the placements for a length of 200, the exact stop for 210, and the ceiling on a charge long enough to reach it. For hits, I would cover the 89.8 graze, a bystander first touched beyond 192, one hit for a contact spanning several checks, and no hits when the fighters start out overlapping. The path distance deserves its own cases: a zero-length stretch, a point beside the middle, and points beyond either end.

@@ -3,8 +3,9 @@
  * object holds the ids, statuses, attack angle, effect objects, other targets and damage total.
  * FinishingScrewdriverMain runs setup; if it returns false, Main tears down and ends the turn at
  * once. Otherwise it awaits, in order, the charge, the drill hits, the slash hits and the final
- * blow, then passes totalDamage to spMobAnaStart. During the charge, other targets touched along
- * the line take damage once per contact. The final blow damages the receiver and every other
+ * blow, then passes totalDamage to spMobAnaStart. The charge gathers speed as it goes. Other
+ * targets touched along the line, up to and including the point of arrival, take damage once per
+ * contact. The final blow damages the receiver and every other
  * target with skill damage recorded. FinishingScrewdriverExit then restores pose and effects.
  */
 #define AT_USE_DEBUGLOG
@@ -15,6 +16,15 @@
 public partial class SeqBattle : UIBase
 {
     #region フィニッシュスクリュードライバー
+
+    /// <summary>突撃の初速（1 FixedUpdateあたりの移動量）</summary>
+    private const float FinishingScrewdriverChargeStartSpeed = 2f;
+
+    /// <summary>突撃の加速量（1 FixedUpdateごとに速度へ加算）</summary>
+    private const float FinishingScrewdriverChargeAccel = 0.5f;
+
+    /// <summary>突撃の最高速度（1 FixedUpdateあたりの移動量）</summary>
+    private const float FinishingScrewdriverChargeMaxSpeed = 18f;
 
     /// <summary>フィニッシュスクリュードライバーの開始ポイント</summary>
     public void FinishingScrewdriverStart()
@@ -171,25 +181,31 @@
         // 相手に近づくまで進む
         double moveLength = ( _sklInfo.rcvStatus.nowpos2 - _sklInfo.atkStatus.nowpos2 ).magnitude;
         // The travel distance is the centre distance minus both sizeH, so the attacker stops at
-        // contact. For example, centres 300 apart with sizes 50 and 50 give 200. The loop then
-        // places the attacker at 0, 6, ..., 198 over 34 fixed updates, checking for passing hits
-        // before each move, and the line after the loop snaps it to 200. If the two already
-        // overlap, the length is negative, the loop never runs and the snap uses that negative
-        // length.
+        // contact. For example, centres 300 apart with sizes 50 and 50 give 200. The step grows
+        // after every move, so the loop places the attacker at 0, 2, 4.5, 7.5, ..., 186, 200 over
+        // 26 fixed updates. The passing-hit check runs before each move and covers the path since
+        // the previous check. The line after the loop snaps to the exact length, and a closing
+        // check covers the last stretch. If the two already overlap, the length is negative, the
+        // loop never runs, the snap uses that negative length and nobody is struck.
         moveLength -= ( _sklInfo.atkStatus.sizeH + _sklInfo.rcvStatus.sizeH );
         G_BoundEffect.SetBoundEndless( 2 );  // 鼓動エフェクト開始
         Vector3 startPos = _sklInfo.atkStatus.nowpos;
+        Vector2 prevPos = _sklInfo.atkStatus.nowpos2;  // 前回の当たり判定時の位置
+        float speed = FinishingScrewdriverChargeStartSpeed;
         float tmpLength = 0;
         while ( moveLength >= tmpLength )
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
 
-            FinishingScrewdriverHitCheckOther( _sklInfo );  // 通過していく対象を攻撃
+            FinishingScrewdriverHitCheckOther( _sklInfo, prevPos );  // 通過していく対象を攻撃
+            prevPos = _sklInfo.atkStatus.nowpos2;
             _sklInfo.atkStatus.setNowPos( startPos + (Vector3)NikuMath.GetAng2Vect( tmpLength, _sklInfo.atkAngle ), false );
-            tmpLength += 6;
+            tmpLength += speed;
+            speed = Mathf.Min( speed + FinishingScrewdriverChargeAccel, FinishingScrewdriverChargeMaxSpeed );
         }
 
         _sklInfo.atkStatus.setNowPos( startPos + (Vector3)NikuMath.GetAng2Vect( moveLength, _sklInfo.atkAngle ), false );
+        if ( moveLength >= 0 ) { FinishingScrewdriverHitCheckOther( _sklInfo, prevPos ); }  // 到着までの残り区間を判定
         G_BoundEffect.SetBoundFinish();  // 鼓動終了
     }
 
@@ -318,16 +334,16 @@
     /// <summary>
     /// 直線距離に存在する対象（敵味方両方）に攻撃（座標は相手の座標）
     /// </summary>
-    private void FinishingScrewdriverHitCheckOther( FinishingScrewdriverInfo _sklInfo )
+    private void FinishingScrewdriverHitCheckOther( FinishingScrewdriverInfo _sklInfo, Vector2 _prevPos )
     {
         Vector2 atkPos = _sklInfo.atkStatus.nowpos2;
         float atkSize = _sklInfo.atkStatus.sizeH;
 
         foreach ( var targetChr in _sklInfo.otherChrList )
         {
-            // Contact means the centres are within the summed sizeH; sizes 40 and 50 touch at 90
-            // or less.
-            if ( ( targetChr.nowpos2 - atkPos ).magnitude <= targetChr.sizeH + atkSize )  // ふれてる
+            // Contact means the target's centre is within the summed sizeH of the path from
+            // _prevPos to the current position; sizes 40 and 50 touch at 90 or less.
+            if ( FinishingScrewdriverPathDistance( _prevPos, atkPos, targetChr.nowpos2 ) <= targetChr.sizeH + atkSize )  // ふれてる
             {
                 if ( HitManager.chkHit( _sklInfo.atkId, targetChr.chrid ) ) { continue; }  // 既に攻撃済みだったら飛ばす
 
@@ -348,6 +364,19 @@
                 HitManager.clrHit( _sklInfo.atkId, targetChr.chrid );  // 外部にいるったら攻撃できるように解除
             }
         }
+    }
+
+    /// <summary>
+    /// 移動区間（_from から _to）と _pos の最短距離
+    /// </summary>
+    private static float FinishingScrewdriverPathDistance( Vector2 _from, Vector2 _to, Vector2 _pos )
+    {
+        Vector2 path = _to - _from;
+        float sqrLength = path.sqrMagnitude;
+        if ( sqrLength <= 0f ) { return ( _pos - _to ).magnitude; }  // 移動していない
+
+        float rate = Mathf.Clamp01( Vector2.Dot( _pos - _from, path ) / sqrLength );
+        return ( _pos - ( _from + path * rate ) ).magnitude;
     }
 
     /// <summary>
